The site list can be added to, updated and read, but a site can never be taken off it. When a site is deleted, its entry stays in the list for good. The nearest thing on offer is updating the entry to blank values, which still leaves an entry behind.

Please let callers remove a site by name. If several entries share the name, all should go, as an update already changes them all. The caller should learn how many entries were removed, and be able to tell a failure from finding no match. Removing an unknown name must not write the file. Adding, updating and reading must keep working as they do now.

The list has a write path for new entries and one for changed entries, but none for entries that should disappear. XMlManager appends a Site element in AddSiteManager and rewrites the attributes of existing ones in UpdateSiteManager. Neither detaches an element from the document. An entry that is appended therefore stays until someone opens the XML by hand.

The workaround within the present code shows the gap well. Suppose the list holds three sites, named Shop, Blog and Shop. Calling UpdateSiteManager with empty strings for the time, name and address, and Shop as UISiteName, matches two elements and blanks their attributes. The document still has three Site elements, and two of them now carry no useful data. With a real removal, asking for Shop takes both elements out, leaves only Blog, and returns 2.

The first decision is what identifies the entry to remove. The update already selects by SiteName, so the name is the key callers are used to. The comment in AddSiteManager says that nothing stops the same name from being appended twice, so a name may match several elements. The update changes every match, and I want removal to follow the same rule. Taking out only the first match would leave a site that still appears in the list after a seemingly successful call.

I considered also accepting the address, so that one of several same-named entries could be picked out. I leave that out. The update has no such narrowing, and two operations that select entries differently would be harder to explain than one shared rule. The rule is worth stating in the class summary, because it now covers two methods and a caller should know it before removing anything.

The lookup itself currently sits inside the update: it runs SelectNodes for the direct Site children of the root and compares each SiteName attribute with the requested value. Copying that loop would let the two rules drift apart, so I move it into a private helper, FindSites, that both methods call. The update then only has to set the three attributes on what the helper returns. The XPath expression and the equality test are the same, so it touches the same elements with the same values, and its unconditional save stays where it is.

The helper returns a List of XmlElement rather than handing out the node list. This matters for removal. The node list that SelectNodes returns is evaluated as it is walked, so detaching the current element in the middle of the walk can cut the enumeration short and leave later matches behind. Collecting the matches first makes it safe to remove them one after another. For the update the copy makes no difference, since setting attributes does not change which Site elements hang under the root. The list type needs the System.Collections.Generic import.

Removal can call RemoveChild on the document element directly, because the helper only ever returns direct children of that root. A Site element nested deeper is not selected, just as the update does not select one now. The comparison remains an exact, case-sensitive string comparison, so shop does not remove Shop. A null name matches nothing, because GetAttribute gives an empty string, never null, for a missing attribute.

Saving deserves a different answer from the update. UpdateSiteManager saves even when nothing matched, and its comment notes that this also creates a missing file. For removal that would be odd: asking to remove an unknown site would rewrite the file, or bring an empty one into being. I save only when the number of matches is above zero. When there is no file, the loader supplies an empty SiteManager root, so the lookup finds nothing, the method returns 0 and the disk is untouched.

The result has to carry more than the existing write methods give. They return void, log the exception message and swallow the exception, so their callers cannot tell whether a write happened. For a removal that is awkward, because an unknown name and a locked file would look the same. Returning the count answers the first question, and -1 on an exception answers the second. I keep the catch-and-log pattern rather than letting the exception escape, since throwing from one method alone would surprise callers used to the others.

The count is returned only after the save has finished. If the save throws, control goes to the catch block and the caller gets -1, not a number suggesting that the entries are gone. The elements have been detached only from the in-memory document at that point, and that document is discarded. The header comment says that callers cannot tell whether a write happened, which would become false for the new method, so it has to be narrowed to adding and updating.

Existing callers are not affected. The service class forwards to AddSiteManager, UpdateSiteManager and ReadSiteManager, and those signatures stay exactly as they are. Exposing removal through that service is a separate step, and whoever does it will probably want to pass the count on. Two callers writing at the same moment can still overwrite each other, because removal loads, changes and saves without a lock, as the update does. I do not try to solve that here.

A test should start from a list with Shop, Blog and Shop, remove Shop, expect 2 and find only Blog in the file. A second removal of Shop should return 0 and leave the file's content and write time alone. With no file present, removal should return 0 and create nothing, and with malformed XML it should return -1. One more case should pin the update: renaming Shop in the same starting list must still change both entries and leave Blog as it was.

@@ -2,10 +2,11 @@
  * Keeps a list of created sites as Site elements with Time, SiteName and SiteUrl attributes in
  * SiteManager.xml under the application base directory. Every public method loads the whole file,
  * works on it in memory, and saves it again when it changes. Each method catches every exception,
- * writes only its message to the error log, and does not rethrow, so callers cannot tell whether a
- * write happened.
+ * writes only its message to the error log, and does not rethrow, so callers that add or update
+ * cannot tell whether a write happened; RemoveSiteManager reports it through its return value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Cysafen.Knight.Entity;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 新建网站的列表：Web 应用目录下的 SiteManager.xml，每个网站一个 Site 元素（Time、SiteName、SiteUrl）
+    /// 修改和删除都按 SiteName 查找，同名的网站一并处理
     /// </summary>
     public static class XMlManager
     {
@@ -43,6 +45,23 @@
         }
 
         /// <summary>
+        /// Only direct Site children of the root are searched. The matches are collected into a list
+        /// first, so a caller can detach them from the document while looping over the result.
+        /// </summary>
+        private static List<XmlElement> FindSites(XmlDocument doc, string SiteName)
+        {
+            List<XmlElement> sites = new List<XmlElement>();
+            foreach (XmlElement site in doc.DocumentElement.SelectNodes("Site"))
+            {
+                if (site.GetAttribute("SiteName") == SiteName)
+                {
+                    sites.Add(site);
+                }
+            }
+            return sites;
+        }
+
+        /// <summary>
         /// 新建网站信息加入列表
         /// </summary>
         public static void AddSiteManager(string Time, string SiteName, string SiteUrl)
@@ -55,7 +74,7 @@
                 site.SetAttribute("SiteName", SiteName);
                 site.SetAttribute("SiteUrl", SiteUrl);
                 // Appends without checking for an existing SiteName, so the same name can appear
-                // more than once.
+                // more than once; UpdateSiteManager and RemoveSiteManager then act on all of them.
                 doc.DocumentElement.AppendChild(site);
                 // Rewrites the whole file, creating it on the first add.
                 doc.Save(XmlPath);
@@ -75,16 +94,13 @@
             try
             {
                 XmlDocument doc = Load();
-                // Only direct Site children of the root are searched, and every one whose SiteName
-                // equals UISiteName is changed, so duplicates are all updated.
-                foreach (XmlElement site in doc.DocumentElement.SelectNodes("Site"))
+                // Every site whose SiteName equals UISiteName is changed, so duplicates are all
+                // updated.
+                foreach (XmlElement site in FindSites(doc, UISiteName))
                 {
-                    if (site.GetAttribute("SiteName") == UISiteName)
-                    {
-                        site.SetAttribute("Time", Time);
-                        site.SetAttribute("SiteName", SiteName);
-                        site.SetAttribute("SiteUrl", SiteUrl);
-                    }
+                    site.SetAttribute("Time", Time);
+                    site.SetAttribute("SiteName", SiteName);
+                    site.SetAttribute("SiteUrl", SiteUrl);
                 }
                 // Saved even when no site matched, which also creates the file if it was missing.
                 doc.Save(XmlPath);
@@ -93,6 +109,37 @@
             {
                 Logs logs = new Logs();
                 logs.WriteLog(LogFile.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 从列表中删除所有名为 SiteName 的网站
+        /// </summary>
+        /// <returns>删除的网站个数；没有同名网站时为 0，出错时为 -1</returns>
+        public static int RemoveSiteManager(string SiteName)
+        {
+            try
+            {
+                XmlDocument doc = Load();
+                List<XmlElement> sites = FindSites(doc, SiteName);
+                foreach (XmlElement site in sites)
+                {
+                    doc.DocumentElement.RemoveChild(site);
+                }
+                // Unlike an update, a removal that matches nothing leaves the file alone and does
+                // not create a missing one.
+                if (sites.Count > 0)
+                {
+                    doc.Save(XmlPath);
+                }
+                return sites.Count;
+            }
+            catch (Exception ex)
+            {
+                Logs logs = new Logs();
+                logs.WriteLog(LogFile.Error, ex.Message);
+                // -1 keeps a failed removal apart from one that found nothing to remove.
+                return -1;
             }
         }
 
